In the static routing wizard, whether a step's configuration changes get committed depends on an assignment that someone has to remember to write next to the handler for that step. If it is left out, nothing fails: the step gets its handler and runs as a read-only one, so its changes are not marked for commit. We want every step of this wizard to state explicitly, together with its handler, whether it alters the configuration, so that the decision cannot be skipped when a step is introduced. The existing five steps, and the result for an unknown step, must behave exactly as today.

Looking up a handler currently does two jobs. It picks the handler object for the requested step, and it decides whether the wizard commits afterwards. The first job is visible in every case of the switch, because each one returns something. The second is visible only in two of them, createStaticRoutingProtocol and changeConfiguration, which set CommitChanges to true before returning. The other three say nothing and rely on the reset to false that runs just before the switch.

That silence is the weakness. A case without the assignment can mean that the step only reads, or that its author forgot the assignment, and the code looks the same either way. The compiler cannot help, because a case that returns a handler is complete as far as it is concerned. The mistake would surface only later, as a step that appears to run and whose changes are probably never stored, which is an unpleasant thing to trace back to a missing line here.

So I want the commit decision to be a required part of declaring a step. I describe a step by three things: its enum value, whether it changes the configuration, and how its handler is created. These go into a small private class, StepDefinition, whose constructor takes all three without defaults. Leaving out the boolean then no longer compiles. I deliberately avoid settable properties with an object initializer, because an omitted boolean would quietly become false and I would be back where I started.

The five declarations sit in one static array, in the order the switch has them now. Read from top to bottom, it shows that the third and fifth steps write and the others read. I also say this in the class summary, where the numbered tasks happen to line up with the steps, so someone reading only the documentation learns which tasks lead to a commit.

A lighter option would be to keep the switch and write CommitChanges = false explicitly in the three reading cases. That documents the present steps, but a new case could still omit the line, so it does not address the cause. A dictionary keyed by the step would also work, but for five entries it brings nothing except a second import and a failure during type initialisation if a key were ever repeated. A linear search with FirstOrDefault is enough, and System.Linq is already imported. The only import I need is System, for Func.

The array is static while the handlers need the owner of a particular wizard, so the declarations cannot hold handler objects. Each holds a delegate that receives the RoutingWizard and builds the handler from its Owner. Every lookup therefore still creates a fresh handler, as the switch does, and no handler is shared between wizards or between calls. Passing the wizard also keeps instance state out of the static data, and the constructor needs no extra work.

Take createStaticRoutingProtocol as an example. Today CommitChanges goes to false, the matching case sets it to true, and a new CreateStaticRoutingWizardStep comes back. With the table, CommitChanges goes to false, the search finds the third declaration, its ChangesConfiguration value of true is assigned, and the delegate returns a new CreateStaticRoutingWizardStep. For retrieveCurrentConfiguration both versions end with CommitChanges false and a new RetrieveConfigurationWizardStep; the only difference is that false now comes from the declaration as well as from the reset.

The unknown step needs care. The default case returns null today and leaves CommitChanges at false. FirstOrDefault gives null when no declaration matches, and I return null at that point, before touching CommitChanges again, so both results hold. I keep the remark that the caller has to handle the null, and I mention the null in the returns documentation too, since that text currently promises a handler without qualification.

I leave the reset at the top even though the assignment from the declaration makes it look redundant. It covers the unknown step, and it also covers the case where reading WizardStep from the data handler throws: the flag is already false then, just as it is now. I read WizardStep once into a local, because the switch also evaluates it once and the search would otherwise read it for every element. CommitChanges is still assigned before the handler is constructed, so a constructor that throws leaves the flag in the same state as today.

Nothing changes for callers. The scripting code that creates static routing data handlers through RoutingWizard.WizardType, and the type registration that uses the class name, depend on the name of the class, which stays. The new class and the array are private, so no other code can start to depend on them.

A test should go through all five steps and check both the concrete handler type and CommitChanges, expecting true only for createStaticRoutingProtocol and changeConfiguration. It should also request a writing step and then a reading one on the same wizard, to show that the flag drops back to false, and then an undefined enum value after a writing step, expecting null and false. What the table cannot prevent is someone declaring the wrong boolean; it only makes sure that the question is answered, and in a place where a reviewer sees it.

@@ -3,6 +3,7 @@
     using BELROBEX.NetworkConfigurator.Interface;
     using BELROBEX.NetworkConfigurator.Routing;
     using BELROBEX.NetworkConfigurator.VRF;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -13,9 +14,24 @@
     /// 3) Creation of a new static routing protocol on a VRF
     /// 4) Read configured static routes on a VRF
     /// 5) Change the configured static routes on a VRF
+    /// Tasks 3 and 5 alter the configuration, so their changes are committed. The other
+    /// tasks only read.
     /// </summary>
     public class RoutingWizard : NCWizard<IStaticRoutingDataHandler, IStaticRouting>
     {
+        /// <summary>
+        /// All steps of this wizard. Each one states whether it alters the configuration, in
+        /// which case its changes must be committed.
+        /// </summary>
+        private static readonly StepDefinition[] StepDefinitions =
+        {
+            new StepDefinition(StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveAvailableVRFs, false, wizard => new GetAvailableVrfStepHandler(wizard.Owner)),
+            new StepDefinition(StaticRoutingDataHandler.StaticRoutingWizardStep.retrievePossibleDestinationsAndVias, false, wizard => new GetPossibleDestinationsAndViasWizardStep(wizard.Owner)),
+            new StepDefinition(StaticRoutingDataHandler.StaticRoutingWizardStep.createStaticRoutingProtocol, true, wizard => new CreateStaticRoutingWizardStep(wizard.Owner)),
+            new StepDefinition(StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveCurrentConfiguration, false, wizard => new RetrieveConfigurationWizardStep(wizard.Owner)),
+            new StepDefinition(StaticRoutingDataHandler.StaticRoutingWizardStep.changeConfiguration, true, wizard => new StaticRoutingChangeConfigurationWizardStep(wizard.Owner))
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -45,34 +61,22 @@
         /// the given wizard step.
         /// </summary>
         /// <param name="wizardDataHandler">Wizard data handler</param>
-        /// <returns>Corresponding step handler object</returns>
+        /// <returns>Corresponding step handler object, or null for an unknown step</returns>
         public override WizardStepHandler<IStaticRoutingDataHandler, IStaticRouting> FindHandler(IStaticRoutingDataHandler wizardDataHandler)
         {
             // Reset on every lookup so that read-only steps never commit; only the create and
             // change steps set it back to true.
             CommitChanges = false;
-            switch (wizardDataHandler.WizardStep)
+            var wizardStep = wizardDataHandler.WizardStep;
+            var definition = StepDefinitions.FirstOrDefault(step => step.WizardStep == wizardStep);
+            if (definition == null)
             {
-                case StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveAvailableVRFs:
-                    return new GetAvailableVrfStepHandler(Owner);
-                case StaticRoutingDataHandler.StaticRoutingWizardStep.retrievePossibleDestinationsAndVias:
-                    return new GetPossibleDestinationsAndViasWizardStep(Owner);
-                case StaticRoutingDataHandler.StaticRoutingWizardStep.createStaticRoutingProtocol:
-                    // Creating a protocol alters the configuration, so this step's changes must be
-                    // committed.
-                    CommitChanges = true;
-                    return new CreateStaticRoutingWizardStep(Owner);
-                case StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveCurrentConfiguration:
-                    return new RetrieveConfigurationWizardStep(Owner);
-                case StaticRoutingDataHandler.StaticRoutingWizardStep.changeConfiguration:
-                    // Changing the rules alters the configuration, so this step's changes must be
-                    // committed.
-                    CommitChanges = true;
-                    return new StaticRoutingChangeConfigurationWizardStep(Owner);
-                default:
-                    // An unknown step gives no handler, and the caller has to handle the null.
-                    return null;
+                // An unknown step gives no handler, and the caller has to handle the null.
+                return null;
             }
+
+            CommitChanges = definition.ChangesConfiguration;
+            return definition.CreateHandler(this);
         }
 
         /// <summary>
@@ -97,5 +101,22 @@
                 return WizardType;
             }
         }
+
+        /// <summary>
+        /// Declaration of a single wizard step.
+        /// </summary>
+        private class StepDefinition
+        {
+            public readonly StaticRoutingDataHandler.StaticRoutingWizardStep WizardStep;
+            public readonly bool ChangesConfiguration;
+            public readonly Func<RoutingWizard, WizardStepHandler<IStaticRoutingDataHandler, IStaticRouting>> CreateHandler;
+
+            public StepDefinition(StaticRoutingDataHandler.StaticRoutingWizardStep wizardStep, bool changesConfiguration, Func<RoutingWizard, WizardStepHandler<IStaticRoutingDataHandler, IStaticRouting>> createHandler)
+            {
+                WizardStep = wizardStep;
+                ChangesConfiguration = changesConfiguration;
+                CreateHandler = createHandler;
+            }
+        }
     }
 }
